The generated documentation lists every type and member the parser finds. That includes internal helper classes, private fields and private methods. For documenting a library's public surface this is noise, and right now nothing can turn it off.

I'd like an opt-in way to build a source file so that only public types and public members are kept. Interface members should still count as public even though they carry no modifier. Existing callers that construct a source file with just a filename must keep getting exactly what they get today.

Today Parse keeps everything it recognises. In structure mode, each of the four kind keywords (class, struct, interface, enum) sets the pending element's DocElementType and reads the name with NextNonToken. It then runs the same eight-line block: if NotExist finds no stored element with that kind and name, the pending structure goes into currentNamespace.Members, otherwise ReturnElement swaps in the stored one. In member mode, every signature that contains a non-space character gets its FileIncluding set, is parsed, and goes into structure.Members with no further question. Neither step looks at visibility.

The only visibility the file tracks itself is the "public" token in structure mode. That token sets structure.DocElementModifier to DocElement.Modifier.Public. Because "public" comes before "class" in source, the flag is already on the pending element when the kind keyword arrives and the type is filed. So the information I need for types is there at the right moment; it just isn't used. For members, the modifier is not set here at all. member.Parse() builds the element from DocElementFullSignature and probably fills DocElementModifier from the leading keywords, so after that call the member's visibility should be known. That still has to be checked against DocElement before I rely on it in a test.

I want the option to belong to the SourceFile instance rather than be passed to Parse. The reason is what the program already does: the project code creates one SourceFile per file and calls Parse with the shared docElements list. A constructor argument lets that call site choose once per file without touching Parse's signature. I'll keep the existing one-argument constructor and have it chain to a new two-argument one with false. Then new SourceFile(file) still compiles and behaves exactly as now. An overload rather than an optional parameter also keeps the old constructor present for anything already compiled against it.

For types, the natural place for the check is where the structure is filed. Copying the condition into four identical blocks would make the repetition worse. So I'll pull the NotExist/ReturnElement logic into one private helper that takes the pending structure and the current namespace and returns the element Parse should continue with. The four keyword branches shrink to setting the kind, reading the name and calling the helper. The helper does what the blocks do now: reuse the stored element when one exists, otherwise file the new one. The one difference is that, in public-only mode, a new type whose DocElementModifier is not Public is returned but not filed.

Returning the unfiled element matters. The type's body still has to be walked so that member mode can count braces and find the type's closing "}". If the helper returned null, structure.Members.Add in member mode would throw. Returning the pending element means its members are collected into an object that nothing refers to. When bracket drops below zero, member mode replaces structure with a new DocElement, and the skipped type is gone. I prefer this to adding a "skip this body" state to the mode machine, which would duplicate the brace counting.

The stored-element branch deliberately ignores the filter. If a type already exists in the namespace, it was filed earlier, so it was public then, or the filter was off for that file. A later partial part written without "public" is still the same public type, and its members belong with it. The opposite order has a gap I'll accept: if the first part read has no modifier and a later part says "public", the first part is dropped. Only the later part files the type, with only its own members. In C# only one part needs the modifier, so this can happen. But fixing it would mean filing hidden types and removing them afterwards, which is more than this option warrants.

For members, I'll add a second small helper that decides whether a parsed member is kept. With the option off it always says yes, so the default path is untouched. With it on, members of an interface are always kept, because interface members are public without a modifier. Otherwise a member is kept only when its DocElementModifier is Public. The call goes right after member.Parse() and wraps the structure.Members.Add. The break stays outside the condition, so the loop over the signature's characters still ends after the first non-space character whether the member is kept or not. Each signature is therefore still parsed at most once.

Enums need no special case. Their values end at "}" rather than ";", and the existing comment notes they are already dropped with memberFull when the type's brace closes. The filter only decides whether the enum itself is filed. Namespaces are also left alone. A namespace whose types are all non-public is still added when its keyword is read, and it will simply have no members. Pruning empty namespaces would mean revisiting the shared list after every file, and that belongs with whatever renders the output, not here.

One thing I need to confirm is what a fresh DocElement's modifier is. The filter treats anything that is not Modifier.Public as hidden. If the Modifier enum happened to have Public as its first value, a type without any modifier would default to Public and slip through. That is probably not so, since the file only ever sets Public explicitly and never resets it, but it's worth a test. Another gap: modifiers that structure mode doesn't read, such as "internal" or "static", are skipped as unknown tokens. "internal class Helper" therefore leaves the modifier at its default. That is the outcome I want, because it is then treated as not public.

Take a namespace holding "internal class Helper" with "public int Add(int a)" and a method body, followed by "public class Service" with a field "int count;" and "public void Run()" with a body. Under the present lines, both Helper and Service are filed. Helper gets one member whose signature merges to "public int Add(int a)" (after the leading indentation), and Service gets two: the "int count" field and "public void Run()". Constructed with the filename only, the new lines give exactly the same result. Constructed with the option on, Helper is not filed, because its modifier was never set to Public; its body is still walked, so Service is still found afterwards. Service is filed, and of its members only Run is kept, assuming member.Parse recorded Public for it and not for count.

A second case is "public interface IStore" containing "void Save(string key);". Today Save is added as a member. With the option on, it is still added, even though its signature carries no modifier and its DocElementModifier is presumably not Public, because the containing structure's DocElementType is Interface.

The comments have to follow. The header comment gets a sentence about the option, and the field carries a summary. The comment above the abstract and sealed flags says that "the stored one replaces it below". That is still true, but it now happens inside the helper, and the "public" flag now also decides filing, so that comment is reworded. The class branch keeps its note about NextNonToken stopping at "<" or ":", since the name is still read the same way.

Tests should pin down several things. The one-argument constructor produces the same elements as before for a mixed file. An internal or unmodified class is absent in public-only mode while a following public class in the same namespace is present with its members. A non-public member of a public class is dropped. All members of an interface survive. A type already stored from an earlier file is extended with the later file's members even when the later part lacks "public". Finally, a fresh DocElement's modifier is not Public.

@@ -5,6 +5,8 @@
  * member mode switches to NextSingle to rebuild each member's signature text and hands it to
  * DocElement.Parse. Namespaces and types are matched by kind and name against their parent's list,
  * so one that appears again, in this file or another, is extended rather than duplicated.
+ * A SourceFile built with publicOnly set leaves out types and members not marked public;
+ * members of an interface count as public.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         /// together they mark where one reader stops and the next resumes.
         /// </summary>
         int currentLine = 0;    
-        public SourceFile(string filename)
+        /// <summary>
+        /// With publicOnly set, types and members not marked public are left out of the result,
+        /// except members of an interface. Without it every one is kept.
+        /// </summary>
+        bool publicOnly;
+        public SourceFile(string filename) : this(filename, false)
+        {
+        }
+        public SourceFile(string filename, bool publicOnly)
         {
             this.filename = filename;
+            this.publicOnly = publicOnly;
             var temp = File.ReadAllLines(filename);
             foreach (var line in temp)
             {
@@ -129,8 +140,9 @@
                 {
 
                     // Flags seen before the kind keyword go on the pending element; if the type
-                    // already exists, the stored one replaces it below and these flags are not
-                    // carried over.
+                    // already exists, AddStructure returns the stored one instead and these flags
+                    // are not carried over. In public-only mode the "public" flag also decides
+                    // whether a new type is filed at all.
                     if (token == "abstract")
                     {
                         structure.Abstract = true;
@@ -147,56 +159,28 @@
                         // Generic parameters and base lists are left out of the name, because
                         // NextNonToken stops at "<" or ":".
                         structure.DocElementFullName = NextNonToken();
-                        if (NotExist(structure, currentNamespace.Members))
-                        {
-                            currentNamespace.Members.Add(structure);
-                        }
-                        else
-                        {
-                            structure = ReturnElement(structure, currentNamespace.Members);
-                        }
+                        structure = AddStructure(structure, currentNamespace);
                         continue;
                     }
                     if (token == "struct")
                     {
                         structure.DocElementType = DocElement.Type.Struct;
                         structure.DocElementFullName = NextNonToken();
-                        if (NotExist(structure, currentNamespace.Members))
-                        {
-                            currentNamespace.Members.Add(structure);
-                        }
-                        else
-                        {
-                            structure = ReturnElement(structure, currentNamespace.Members);
-                        }
+                        structure = AddStructure(structure, currentNamespace);
                         continue;
                     }
                     if (token == "interface")
                     {
                         structure.DocElementType = DocElement.Type.Interface;
                         structure.DocElementFullName = NextNonToken();
-                        if (NotExist(structure, currentNamespace.Members))
-                        {
-                            currentNamespace.Members.Add(structure);
-                        }
-                        else
-                        {
-                            structure = ReturnElement(structure, currentNamespace.Members);
-                        }
+                        structure = AddStructure(structure, currentNamespace);
                         continue;
                     }
                     if (token == "enum")
                     {
                         structure.DocElementType = DocElement.Type.Enum;
                         structure.DocElementFullName = NextNonToken();
-                        if (NotExist(structure, currentNamespace.Members))
-                        {
-                            currentNamespace.Members.Add(structure);
-                        }
-                        else
-                        {
-                            structure = ReturnElement(structure, currentNamespace.Members);
-                        }
+                        structure = AddStructure(structure, currentNamespace);
                         continue;
                     }
                     if (token == "public")
@@ -255,7 +239,12 @@
                                     {
                                         member.FileIncluding = filename;
                                         member.Parse();
-                                        structure.Members.Add(member);
+                                        // In public-only mode a member is parsed first so its
+                                        // modifier is known, and left out if it is not public.
+                                        if (KeepMember(member, structure))
+                                        {
+                                            structure.Members.Add(member);
+                                        }
                                         break;
                                     }
                                 }
@@ -301,6 +290,41 @@
         }
 
         /// <summary>
+        /// Files the pending type under its namespace and returns the element Parse should fill
+        /// with members. A type already stored is reused as it is. In public-only mode a new type
+        /// not marked public is returned without being filed, so its body is still walked but its
+        /// members end up nowhere.
+        /// </summary>
+        private DocElement AddStructure(DocElement structure, DocElement currentNamespace)
+        {
+            if (NotExist(structure, currentNamespace.Members))
+            {
+                if (!publicOnly || structure.DocElementModifier == DocElement.Modifier.Public)
+                {
+                    currentNamespace.Members.Add(structure);
+                }
+                return structure;
+            }
+            else
+            {
+                return ReturnElement(structure, currentNamespace.Members);
+            }
+        }
+
+        /// <summary>
+        /// Every member is kept unless public-only mode is on; then only members marked public
+        /// are kept, and every member of an interface, since those are public without saying so.
+        /// </summary>
+        private bool KeepMember(DocElement member, DocElement structure)
+        {
+            if (!publicOnly)
+                return true;
+            if (structure.DocElementType == DocElement.Type.Interface)
+                return true;
+            return member.DocElementModifier == DocElement.Modifier.Public;
+        }
+
+        /// <summary>
         /// Linear search by kind and full name; Parse calls it only after NotExist has reported a
         /// match, so the null fallback is not reached from there.
         /// </summary>
